A device that reports a firmware version newer than the one stored for its product type is still sent a "@VER" upgrade offer, because any difference in the version string counts as an update. That invites a downgrade. Offers should go out only when the stored firmware is actually newer. A device that is ahead should be told so and not be offered the older firmware.

Today the decision to offer firmware is a single ordinal comparison: `GetFirmwareVersion(model.TypeName) != AReqVersion`. The comment above it admits this: any difference, newer or older, sends the offer. A device on "2.2" querying a server that still stores "2.1" receives "@VER,2.1,<n>#". That is an invitation to install older firmware. Plain string ordering would not fix it either, because "2.10" sorts before "2.9" ordinally. The versions need to be compared as numbers.

I want a small private helper on the command that splits both versions on dots and compares each part as an integer. It returns a negative, zero or positive result, and null when either side is empty or has a part that is not a number. A missing trailing part counts as zero, so "2" and "2.0" compare equal. Returning null instead of guessing lets the caller fall back to the existing ordinal inequality. Firmware with non-numeric version labels therefore behaves exactly as it does now, and the change cannot silently stop upgrades for it. I prefer this over something like `System.Version`, which rejects single-part versions and limits the number of parts. I also avoid anything that needs ResourceManager to change, since this file only consumes it.

The outcome branch then has three cases. The stored version is newer, or the comparison is impossible and the strings differ: the same "@VER,{0},{1}#" is sent as before. The device is numerically newer: it gets "@KPT#" followed by a new "@VTD version is newer" text, in keeping with the rule that every non-exception outcome sends "@KPT#" before a "@VTD ..." text. Otherwise it gets the existing "@KPT#" / "@VTD version of the same". None of these branches closes the session, just as the current ones do not. I also read the stored version once into a local, where today it is fetched twice.

Examples under the new lines: device "2.0" with stored "2.1" compares as stored newer and gets "@VER,2.1,<n>#", same as today. Device "2.2" with stored "2.1" now gets "@KPT#" then "@VTD version is newer" instead of an offer. Device "2.10" with stored "2.9" gets the newer text, where ordinal inequality would have offered "2.9". Device "2.0" with stored "2" used to get an offer because the strings differ, and now gets "version of the same". Device "V2a" with stored "V2b" cannot be parsed, so it falls back and still gets the offer. A null stored version also falls back to the old inequality.

The header comment at the top of the class and the comment above the comparison both describe the old "any difference" rule, so both need rewriting. A test should pin down each of the cases above, including the multi-digit part ("2.10" against "2.9"), the trailing-zero equality and the non-numeric fallback. Devices probably treat unknown "@VTD" texts as informational, since they already receive several different ones; that is worth confirming against the device side.

@@ -1,8 +1,9 @@
 /*
  * Handles the @VTD firmware version query, mirroring @VEE but using the firmware entry that
  * ResourceManager holds for the product type. After body parsing, the 15-digit IMEI check and the
- * IMEIFilter lookup, a reported version that differs from the stored firmware version is answered
- * with "@VER,<version>,<total packages>#". Apart from exceptions, every other outcome sends
+ * IMEIFilter lookup, a device whose reported version is older than the stored firmware version is
+ * answered with "@VER,<version>,<total packages>#"; versions that are not dotted numbers are offered
+ * on any difference. Apart from exceptions, every other outcome sends
  * "@KPT#" before a "@VTD ..." text. The connection is closed when the IMEI is malformed or cannot
  * be resolved, or on an exception.
  */
@@ -29,6 +30,28 @@
         public override string Name
         {
             get { return "@VTD"; }
+        }
+        /// <summary>
+        /// 比较点分数字版本号:负数表示a较旧,0相同,正数表示a较新;无法按数字解析时返回null
+        /// </summary>
+        private static int? CompareVersion(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return null;
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int va = 0, vb = 0;
+                if (i < pa.Length && !int.TryParse(pa[i], out va))
+                    return null;
+                if (i < pb.Length && !int.TryParse(pb[i], out vb))
+                    return null;
+                if (va != vb)
+                    return va.CompareTo(vb);
+            }
+            return 0;
         }
         public override void ExecuteCommand(ReceiveSession session, BinaryRequestInfo requestInfo)
         {
@@ -89,11 +112,20 @@
                     return;
                 }
 
-                // Ordinal string inequality: any difference, newer or older, sends the offer. E.g.
-                // device "2.0" against stored "2.1" gets "@VER,2.1,<n>#".
-                if (_OTAResourceManager.GetFirmwareVersion(model.TypeName)!=AReqVersion)
+                // Dotted numeric versions are compared part by part and the offer is sent only when the
+                // stored firmware is newer, e.g. device "2.0" against stored "2.1" gets "@VER,2.1,<n>#",
+                // while device "2.2" against stored "2.1" is told its version is newer. Versions that are
+                // not dotted numbers fall back to ordinal inequality, which offers on any difference.
+                string firmwareVersion = _OTAResourceManager.GetFirmwareVersion(model.TypeName);
+                int? compare = CompareVersion(firmwareVersion, AReqVersion);
+                if (compare.HasValue ? compare.Value > 0 : firmwareVersion != AReqVersion)
                 {
-                    session.Send(string.Format("@VER,{0},{1}#", _OTAResourceManager.GetFirmwareVersion(model.TypeName), _OTAResourceManager.GetFirmwareTotalPackage(model.TypeName)));
+                    session.Send(string.Format("@VER,{0},{1}#", firmwareVersion, _OTAResourceManager.GetFirmwareTotalPackage(model.TypeName)));
+                }
+                else if (compare.HasValue && compare.Value < 0)
+                {
+                    session.Send("@KPT#");
+                    session.Send("@VTD version is newer");
                 }
                 else
                 {
